The valid phases list on the analysis input tab offers free water and dirty water only together with a vapor phase. Someone analysing a liquid system without vapor cannot choose either water treatment and has to pick a choice that allows vapor or one that ignores the water. Please offer Liquid-FreeWater and Liquid-DirtyWater as well, leaving the existing choices and what they store unchanged.

The valid phases selection is a multi-map: one chosen option writes fixed values to NPHASE, BLKOPFREWAT and PHASE together. The water treatment lives entirely in BLKOPFREWAT, where NO, YES and DIRTY are the three values in use. Today YES and DIRTY are reachable only through Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater, and both of those set NPHASE 2 with no PHASE value. The liquid side has no counterpart, so a user who wants one liquid phase plus a water phase and no vapor has nothing to select.

The gap is only in the option table, so I fill it there with two more options. A separate control bound to BLKOPFREWAT would also reach the missing combinations, but it would compete with this list for the same variable and allow mixtures that no option describes. Keeping the three variables under one choice preserves the idea that an option is a complete, named state. The new options reuse values the list already stores: NPHASE 1 and PHASE L, as for Liquid-Only, with YES or DIRTY for the water. No new stored text appears. Whether the calculation behind the tab accepts these combinations still has to be checked; I expect it does, since each value is already in use.

Take an input holding NPHASE 1, PHASE L and BLKOPFREWAT YES. Under the present table no option carries that triple, so the list has no entry that stands for it. With the new table it corresponds to Liquid-FreeWater, and choosing that entry writes exactly those three values. With DIRTY in place of YES the same holds for Liquid-DirtyWater. An input holding NPHASE 2, no PHASE and DIRTY still belongs to Vapor-Liquid-DirtyWater, because that option keeps its values.

I put the new entries at the end, as cboValidPhases_MultiMapOption_8 and cboValidPhases_MultiMapOption_9, so that no existing option identifier or position shifts. Both get a short prompt, because the names alone do not say outright that vapor is excluded. They carry plain display and prompt text without resource keys: a key that has no entry in the resources could show up as a blank or a raw name, whereas the literal text is probably what the control falls back to. Localised text can follow once the resources have entries for it. The summary above the declaration counts seven choices, so it has to say nine, and it is the right spot to record that the three liquid choices differ only in BLKOPFREWAT.

The page takes this class as its ViewModelType and the registered name cboValidPhases_MultiMap stays, so nothing there needs to change. A test should pin that each new option yields its exact triple, that no two options share a triple, and that the Vapor-Liquid-DirtyWater option still gives 2, no PHASE and DIRTY.

@@ -96,12 +96,15 @@
                 new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() {IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() {Name = "y", DataPath = "@main.Input.FLOW", UseChildId = true}, ItemType = typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.General.MMAnalysis_Gen_In_System_ViewModel.grdSystem_GridData_ItemTemplate), IsVisibleCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {DataPath = "@main.CC Nodes.ISCOMP"}});
 
         /// <summary>
-        /// Seven phase choices, each fixing three variables at once: NPHASE (var1), BLKOPFREWAT
+        /// Nine phase choices, each fixing three variables at once: NPHASE (var1), BLKOPFREWAT
         /// (var2) and PHASE (var3). Values are matched to variables by name, not by position, so
         /// their order inside an option does not need to follow the Variables list. Several options
         /// differ in only one variable: Vapor-Only and Liquid-Only differ only in PHASE (V or L),
-        /// and Vapor-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater all set NPHASE 2
-        /// with no PHASE value and differ only in BLKOPFREWAT (NO, YES, DIRTY).
+        /// Vapor-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater all set NPHASE 2
+        /// with no PHASE value and differ only in BLKOPFREWAT (NO, YES, DIRTY), and Liquid-Only,
+        /// Liquid-FreeWater and Liquid-DirtyWater all set NPHASE 1 with PHASE L and differ only in
+        /// BLKOPFREWAT in the same way. The last two options have no resource keys, only the
+        /// literal display and prompt text.
         /// </summary>
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboValidPhases_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
                 "cboValidPhases_MultiMap",
@@ -162,6 +165,20 @@
                             {
                                 new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var1", Value = "2" },
                                 new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var3" },
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var2", Value = "DIRTY" }
+                            }
+                        },
+                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Liquid-FreeWater", Value = "cboValidPhases_MultiMapOption_8", Prompt = "One liquid phase and a free-water phase are considered (no vapor)", Values =
+                            {
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var1", Value = "1" },
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var3", Value = "L" },
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var2", Value = "YES" }
+                            }
+                        },
+                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Liquid-DirtyWater", Value = "cboValidPhases_MultiMapOption_9", Prompt = "One liquid phase and a dirty-water phase are considered (no vapor)", Values =
+                            {
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var1", Value = "1" },
+                                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var3", Value = "L" },
                                 new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "cboValidPhases_var2", Value = "DIRTY" }
                             }
                         }
